Whenever Project has several projects open, this retriever always reports the project that Project currently treats as active. It ignores which Project window the tracker is looking at. A window showing one plan can therefore be recorded under another plan's path. Because results are also stored per window title, the wrong path is later replayed for that window whenever Project is busy.

Project should report the open project whose name appears in the tracked window's title. It should fall back to the active project only when no open project's name matches, so time lands on the right plan.

Today `GetDocumentInfo` calls `GetMsProject()` without passing anything about the window being tracked. `GetMsProject` gets the running application through `MarshalEx.GetActiveObject`, reads `ActiveProject`, and builds the `DocumentInfo` from that project's `FullName`. The window title is used only as the key for `_cache`. The project that gets reported has no link to the window that triggered the lookup.

That breaks down when more than one project is open. Suppose Project has C:\Plans\Site.mpp and C:\Plans\Budget.mpp open and Budget.mpp is active. The tracker then sees a window titled, for example, "Site.mpp - Project Professional". Today the result is DocumentName C:\Plans\Budget.mpp with group Budget.mpp, stored under the Site.mpp window's title. Any later busy rejection for that title replays the Budget path as well. So the cache, which is meant to smooth over busy periods, makes the mismatch last longer.

The fix is to let `GetMsProject` know the window title and search the application's `Projects` collection for a project whose `Name` occurs in that title. The existing code already uses late-bound `InvokeMember` with `GetProperty` for `ActiveProject` and `FullName`. I read `Projects`, `Count`, `Item(index)`, `Name` and `FullName` the same way, so no interop assembly is needed. The collection is indexed from 1, so the loop runs from 1 to `Count` inclusive. I convert `Count` with `Convert.ToInt32` instead of a direct cast, so the loop does not depend on the exact boxed type the dispatch call returns.

Matching is a case-insensitive substring test of `Name` against the title. One name can be contained in another: with Plan.mpp and OldPlan.mpp both open, the title of the OldPlan window contains both names. For that case the longest matching name wins, and OldPlan.mpp is picked. The title format also varies. A title such as "Site - Project" may show the name without its extension, so "Site.mpp" is not found in it. In that case nothing matches and the code falls back to `ActiveProject` exactly as it does today. The lookup therefore never does worse than the present behaviour. An empty or null title skips the search and goes straight to the fallback. A matched project whose `FullName` comes back empty also falls back, and the existing `string.IsNullOrEmpty(fullName)` check still returns null if the active project's name is empty too.

I considered comparing against the name without its extension as a second tier, so that extension-less titles also match. A bare name like "Site" is much more likely to appear by accident inside other text in the title, though. A wrong pick is worse than the current fallback, so I keep the match to the full `Name`.

Every project obtained through `Item` gets its own runtime callable wrapper, and so does the `Projects` collection. Each one is released with `Marshal.ReleaseComObject` in a `finally` as soon as it has been read. Only the winning `FullName` string is kept, not a COM reference. This follows how `projectApp` is already released, and it avoids keeping Project's objects alive between polls. The new calls go through the same dispatch path as the existing `ActiveProject` read. A busy rejection during the search should therefore reach the `catch` in `GetDocumentInfo` as it does today, but that is worth confirming against a busy Project instance.

The change touches several places. The call in `GetDocumentInfo` now passes `application.WindowTitle`. `GetMsProject` takes the title, and the existing `ActiveProject` read moves under a fallback branch. A private static helper performs the search. The header comment must stop saying that only the active project is read. The busy path, the cache key, the class attribute, `CheckForProcess` and the `DocumentType` text stay as they are. The registration as a singleton `IDocumentRetreiver` is unaffected because no public member changes.

Two examples show the difference. With Site.mpp and Budget.mpp open, Budget active, and the title "Site.mpp - Project Professional", the present code yields DocumentName C:\Plans\Budget.mpp. The new code yields C:\Plans\Site.mpp with group Site.mpp. With a single open project and a title that does not contain its name, both versions yield the active project's path.

A test should pin down these cases with a fake dispatch object or a real Project instance:
- two open projects, with the title naming the inactive one;
- overlapping names such as Plan.mpp and OldPlan.mpp, where the longer one must win;
- a title with no match, which must equal the old active-project result;
- an empty title.

@@ -1,9 +1,10 @@
 /*
  * Reports the project open in Microsoft Project as the current document for windows of the WINPROJ
- * process. GetDocumentInfo calls GetMsProject, which reads the running application's active
- * project through late-bound COM and builds a DocumentInfo from its full path. Each result is
- * stored by window title. When Project rejects the call as busy, the last result for that title is
- * returned instead.
+ * process. GetDocumentInfo calls GetMsProject with the window title, which looks through the
+ * running application's open projects via late-bound COM for one whose name appears in that title
+ * and falls back to the active project when none does, then builds a DocumentInfo from the chosen
+ * project's full path. Each result is stored by window title. When Project rejects the call as
+ * busy, the last result for that title is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         {
             try
             {
-                var documentInfo = GetMsProject();
+                var documentInfo = GetMsProject(application.WindowTitle);
                 // A null result is stored too, so a later busy call for this title also yields
                 // null.
                 _cache[application.WindowTitle] = documentInfo;
@@ -45,7 +46,48 @@
             }
         }
 
-        private DocumentInfo GetMsProject()
+        /// <summary>
+        /// Returns the full name of the open project whose name appears in the window title, or
+        /// null when none does. When several names appear, the longest one wins, so Plan.mpp does
+        /// not take the place of OldPlan.mpp.
+        /// </summary>
+        private static string FindProjectForWindow(object projectApp, string windowTitle)
+        {
+            if (string.IsNullOrEmpty(windowTitle)) return null;
+            var projects = projectApp.GetType().InvokeMember("Projects", System.Reflection.BindingFlags.GetProperty, null, projectApp, null);
+            if (projects == null) return null;
+            try
+            {
+                string bestName = null;
+                string bestFullName = null;
+                var count = Convert.ToInt32(projects.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, projects, null));
+                // The Projects collection is indexed from 1.
+                for (var index = 1; index <= count; index++)
+                {
+                    var project = projects.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, projects, new object[] { index });
+                    if (project == null) continue;
+                    try
+                    {
+                        var name = (string)project.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, project, null);
+                        if (string.IsNullOrEmpty(name) || windowTitle.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        if (bestName != null && bestName.Length >= name.Length) continue;
+                        bestName = name;
+                        bestFullName = (string)project.GetType().InvokeMember("FullName", System.Reflection.BindingFlags.GetProperty, null, project, null);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(project);
+                    }
+                }
+                return bestFullName;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(projects);
+            }
+        }
+
+        private DocumentInfo GetMsProject(string windowTitle)
         {
             object projectApp = null;
             try
@@ -53,8 +95,13 @@
             // Fails with an exception when Project is not running; GetDocumentInfo catches only
             // the busy error, so that exception reaches its caller.
             projectApp = MarshalEx.GetActiveObject("MSProject.Application");
-            var  activeProject = projectApp.GetType().InvokeMember("ActiveProject", System.Reflection.BindingFlags.GetProperty, null, projectApp , null);
-            var fullName = (string)activeProject.GetType().InvokeMember("FullName", System.Reflection.BindingFlags.GetProperty, null, activeProject , null);
+            var fullName = FindProjectForWindow(projectApp, windowTitle);
+            if (string.IsNullOrEmpty(fullName))
+            {
+                // No open project's name appears in the title; report the active project as before.
+                var  activeProject = projectApp.GetType().InvokeMember("ActiveProject", System.Reflection.BindingFlags.GetProperty, null, projectApp , null);
+                fullName = (string)activeProject.GetType().InvokeMember("FullName", System.Reflection.BindingFlags.GetProperty, null, activeProject , null);
+            }
             if(string.IsNullOrEmpty(fullName)) return null;
             var documentInfo = new DocumentInfo();         
             // For example, C:\Plans\Site.mpp gives the group name Site.mpp, while the document
